The pan, tilt and zoom boxes in the PTZ setting dialog can disagree with the position in force, and OK can then return the wrong value. Text that is not a number stays in the box after focus leaves. An out-of-range number such as pan 500 goes to the store unlimited. A box also keeps its old text when the store's raw value happens to match it. Each box should show a usable position within its axis limits, the store should receive that same position, and OK should return it even while a box still has focus.

The dialog handles each axis in two units. The store keeps a string in hundredths, and the box shows that value divided by 100 and held to a range: -180 to 180 for pan, -90 to 90 for tilt, 3.4 to 73 for zoom. OK passes on the displayed text, as Pan = PanPosition shows, so whatever sits in the box is what the caller gets. The box therefore has to be trustworthy at all times, and there are three ways in which it is not.

The first is unreadable text. LostFocusPan clears the focus flag, tries to parse the value, and does nothing more if that fails. Type "abc" into the pan box and leave it: no action is dispatched and CanExecute keeps its value, but "abc" stays on screen. If OK was enabled before, it is still enabled, and "abc" can go out as the pan position. The tilt and zoom handlers have the same shape.

The second is a number outside the axis limits. The limits are applied only on the way from the store to the box, never on the way back. A typed pan of "500" is dispatched as 50000 ticks. If the store takes that value over, the box is then redrawn as 180 while the store holds 50000. If it does not, the box goes on showing 500. Either way the dialog and the store disagree about where the camera should point.

The third sits in UpdatePtzChanged. The guard compares ptzInfo.Pan, which is in hundredths, with PanPosition, which is in display units. It looks like a cheap way to skip work when nothing has changed, but equal strings here mean different positions. With "50" in the box and "50" in the store, the real position is 0.5, yet the branch is skipped and the box goes on showing 50.

These belong together because the cure is one idea: for each axis, remember the last position known to be good, and let the box show either that or something just checked. I want a remembered text per axis, refreshed from the store, from the caller's values when the dialog opens, and from accepted typing. Unreadable text then has something sensible to fall back to.

A smaller option would be to remember the text at the moment the box gains focus and restore that. I prefer the store-fed version, because UpdatePtzChanged deliberately leaves a focused box alone. If the camera moves while someone is typing, the text from before focus is already out of date. So the store branch computes the limited position whether or not the box has focus, keeps it, and touches PanPosition only when the box is free.

For the comparison, I could convert first and then compare display texts. That gains nothing, since SetProperty already does nothing when the text is unchanged. Dropping the guard is simpler and removes the mixed units altogether. One side effect is that CanExecute is now also set to true when the raw and displayed strings coincide, for instance "0" and "0". For every other readable value in an unfocused box that already happens, so this only removes an odd exception. A null string from the store also no longer fails on Equals; it simply does not parse.

For typed text, a single helper decides whether it is a number and moves it to the nearest limit if needed. In-range text stays exactly as typed, so leaving a box that holds "0.00" does not rewrite it to "0" by itself. Parsing stays with double, which keeps the accepted spellings as they are. The one addition is NaN: double.TryParse accepts it, but it is below no minimum and above no maximum, so it would pass straight through a range check. I treat it as unreadable.

With those rules, "1.5" in the pan box still dispatches 150 ticks and the text is left as it is. "500" puts 180 in the box and dispatches 18000. A zoom of "1" dispatches 100 ticks today; it becomes 3.4 in the box and 340 ticks. "abc" dispatches nothing, as now, but the box goes back to the last good position, say 123.45 if the store last reported "12345". A value exactly on a limit, such as a tilt of "-90", passes unchanged as -9000.

Assigning the property is not quite enough when focus leaves. Suppose PanPosition is already "180" and the user types "500" into a box whose binding has not yet pushed its text. SetProperty sees no difference and raises nothing, so the box could keep showing 500. I therefore raise the property notification explicitly after the assignment. At worst the view hears about the same value twice. Assigning before the dispatch also matters: if the store answers synchronously, its update should have the last word.

OK needs attention too, because a button can be triggered from the keyboard without the text box losing focus. If the binding pushes text while typing, PanPosition then holds unchecked input. For any box still marked as focused, OK runs the same check on the property and takes the result. I do not dispatch a slider action there: today OK sends nothing to the store at that point, and closing the dialog should not start moving a camera. A box without focus is returned untouched, so a value that the caller supplied comes back as it was given.

The limits now have to be used in three kinds of place, so the bare numbers become named constants for each axis. They keep the type that CheckRangeValue already takes, so the range check for store values stays as it is. When the dialog opens, the remembered texts are set from the caller's values, so that bad typing before any store update restores what the dialog opened with.

Tests should pin the exchange in both directions. With a remote camera selected, leaving the pan box with "500" should dispatch 18000 ticks and leave PanPosition at "180"; "abc" should dispatch nothing and restore the previous text. A store update that arrives while the box has focus should not change the text, but should be what "abc" falls back to. A store value of "50" with "50" in the box should end as 0.5.

For OK, a test should mark the zoom box as focused, set ZoomPosition to "1", run the command and expect "3.4" in the result with no zoom action dispatched. A companion case without focus should return the opening text unchanged. A case on the notification is worthwhile as well: with PanPosition already at "180", leaving the box with "500" must still raise PropertyChanged for it. Both sides parse and format with the current culture, as they do now, so tests with decimals should fix the culture.

@@ -66,6 +66,24 @@
         private bool _isZoomFocused = false;
 
         /// <summary>
+        /// Limits of each axis in display units, applied to store values and typed text alike.
+        /// </summary>
+        private const double MaxPan = 180;
+        private const double MinPan = -180;
+        private const double MaxTilt = 90;
+        private const double MinTilt = -90;
+        private const double MaxZoom = 73;
+        private const double MinZoom = 3.4;
+
+        /// <summary>
+        /// Last good position of each axis as display text. It follows the store even while the box
+        /// has focus, and replaces typed text that is not a number.
+        /// </summary>
+        private string _lastPanPosition = "0.00";
+        private string _lastTiltPosition = "0.00";
+        private string _lastZoomPosition = "0.00";
+
+        /// <summary>
         /// ダイアログのタイトル
         /// </summary>
         public string Title => Resources.setViaFeed;
@@ -301,6 +319,10 @@
             PanPosition = parameters.GetValue<string>(nameof(PanPosition));
             TiltPosition = parameters.GetValue<string>(nameof(TiltPosition));
             ZoomPosition = parameters.GetValue<string>(nameof(ZoomPosition));
+            // Unreadable input falls back to these values until the store reports a position.
+            _lastPanPosition = PanPosition;
+            _lastTiltPosition = TiltPosition;
+            _lastZoomPosition = ZoomPosition;
         }
 
         /// <summary>
@@ -339,6 +361,23 @@
         {
             // Dispose
             Dispose();
+            // OK can be reached from the keyboard while a box still has focus, so text that has not
+            // been checked by a LostFocus handler is checked here, without dispatching an action.
+            if (_isPanFocused)
+            {
+                TryAcceptPosition(PanPosition, MaxPan, MinPan, ref _lastPanPosition, out _);
+                PanPosition = _lastPanPosition;
+            }
+            if (_isTiltFocused)
+            {
+                TryAcceptPosition(TiltPosition, MaxTilt, MinTilt, ref _lastTiltPosition, out _);
+                TiltPosition = _lastTiltPosition;
+            }
+            if (_isZoomFocused)
+            {
+                TryAcceptPosition(ZoomPosition, MaxZoom, MinZoom, ref _lastZoomPosition, out _);
+                ZoomPosition = _lastZoomPosition;
+            }
             // ダイアログパラメータに保存。
             PtzInfo ptzInfo = new()
             {
@@ -378,13 +417,19 @@
             // replace the box's text.
             _isPanFocused = false;
             // The typed value is in display units and is multiplied by 100 for the store, the
-            // inverse of UpdatePtzChanged; for example "1.5" is dispatched as 150 ticks. Text that
-            // does not parse dispatches nothing and leaves CanExecute unchanged.
-            if (double.TryParse(value, out double ticks))
+            // inverse of UpdatePtzChanged; for example "1.5" is dispatched as 150 ticks. A value
+            // beyond a limit is moved to that limit first, so "500" is dispatched as 18000 ticks.
+            // Text that is not a number dispatches nothing, leaves CanExecute unchanged and is
+            // replaced by the last good position.
+            var isAccepted = TryAcceptPosition(value, MaxPan, MinPan, ref _lastPanPosition, out double position);
+            PanPosition = _lastPanPosition;
+            // The property may already hold this text while the box still shows the typed one.
+            RaisePropertyChanged(nameof(PanPosition));
+            if (isAccepted)
             {
                 _store.Dispatch(new PanSliderValueChangedAction
                 {
-                    Ticks = ticks * 100,
+                    Ticks = position * 100,
                 });
                 CanExecute = true;
             }
@@ -399,11 +444,14 @@
             // Same steps as LostFocusPan, but dispatches a tilt action; for example "-20" becomes
             // -2000 ticks.
             _isTiltFocused = false;
-            if (double.TryParse(value, out double ticks))
+            var isAccepted = TryAcceptPosition(value, MaxTilt, MinTilt, ref _lastTiltPosition, out double position);
+            TiltPosition = _lastTiltPosition;
+            RaisePropertyChanged(nameof(TiltPosition));
+            if (isAccepted)
             {
                 _store.Dispatch(new TiltSliderValueChangedAction
                 {
-                    Ticks = ticks * 100,
+                    Ticks = position * 100,
                 });
                 CanExecute = true;
             }
@@ -418,11 +466,14 @@
             // Same steps as LostFocusPan, but dispatches a zoom action; for example "10" becomes
             // 1000 ticks.
             _isZoomFocused = false;
-            if (double.TryParse(value, out double ticks))
+            var isAccepted = TryAcceptPosition(value, MaxZoom, MinZoom, ref _lastZoomPosition, out double position);
+            ZoomPosition = _lastZoomPosition;
+            RaisePropertyChanged(nameof(ZoomPosition));
+            if (isAccepted)
             {
                 _store.Dispatch(new ZoomSliderValueChangedAction
                 {
-                    Ticks = ticks * 100,
+                    Ticks = position * 100,
                 });
                 CanExecute = true;
             }
@@ -445,40 +496,40 @@
             { return; }
 
             // Pan
-            if (!_isPanFocused && !ptzInfo.Pan.Equals(PanPosition))
-            {
-                if (decimal.TryParse(ptzInfo.Pan, out var pan))
-                {
-                    // The store value is divided by 100 and clamped to -180..180; for example
-                    // "12345" gives 123.45, and "20000" gives 200, which is shown as 180.
-                    var panValue = CheckRangeValue(pan / 100, 180, -180);
-                    PanPosition = panValue.ToString();
+            if (decimal.TryParse(ptzInfo.Pan, out var pan))
+            {
+                // The store value is divided by 100 and clamped to -180..180; for example
+                // "12345" gives 123.45, and "20000" gives 200, which is shown as 180.
+                _lastPanPosition = CheckRangeValue(pan / 100, MaxPan, MinPan).ToString();
+                if (!_isPanFocused)
+                {
+                    PanPosition = _lastPanPosition;
                     CanExecute = true;
                 }
             }
 
             // Tilt
-            if (!_isTiltFocused && !ptzInfo.Tilt.Equals(TiltPosition))
-            {
-                if (decimal.TryParse(ptzInfo.Tilt, out var tilt))
-                {
-                    // Tilt is clamped to -90..90; for example "-9500" gives -95, which is shown as
-                    // -90.
-                    var tiltValue = CheckRangeValue(tilt / 100, 90, -90);
-                    TiltPosition = tiltValue.ToString();
+            if (decimal.TryParse(ptzInfo.Tilt, out var tilt))
+            {
+                // Tilt is clamped to -90..90; for example "-9500" gives -95, which is shown as
+                // -90.
+                _lastTiltPosition = CheckRangeValue(tilt / 100, MaxTilt, MinTilt).ToString();
+                if (!_isTiltFocused)
+                {
+                    TiltPosition = _lastTiltPosition;
                     CanExecute = true;
                 }
             }
 
             // Zoom
-            if (!_isZoomFocused && !ptzInfo.Zoom.Equals(ZoomPosition))
-            {
-                if (decimal.TryParse(ptzInfo.Zoom, out var zoom))
-                {
-                    // Zoom is clamped between 3.4 and 73; for example "200" gives 2, which is
-                    // shown as 3.4, and "5000" gives 50, which is kept.
-                    var zoomValue = CheckRangeValue(zoom / 100, 73, 3.4);
-                    ZoomPosition = zoomValue.ToString();
+            if (decimal.TryParse(ptzInfo.Zoom, out var zoom))
+            {
+                // Zoom is clamped between 3.4 and 73; for example "200" gives 2, which is
+                // shown as 3.4, and "5000" gives 50, which is kept.
+                _lastZoomPosition = CheckRangeValue(zoom / 100, MaxZoom, MinZoom).ToString();
+                if (!_isZoomFocused)
+                {
+                    ZoomPosition = _lastZoomPosition;
                     CanExecute = true;
                 }
             }
@@ -522,6 +573,38 @@
         }
 
         /// <summary>
+        /// Reads typed text as a position in display units and holds it to the axis limits.
+        /// </summary>
+        /// <param name="text">Typed text</param>
+        /// <param name="maxValue">最大値</param>
+        /// <param name="minValue">最小値</param>
+        /// <param name="accepted">Text to display; left alone when the typed text is not a number</param>
+        /// <param name="position">Position within the limits</param>
+        /// <returns>False when the typed text is not a number</returns>
+        private static bool TryAcceptPosition(string text, double maxValue, double minValue, ref string accepted, out double position)
+        {
+            // "NaN" parses as a double but lies on neither side of a limit, so it is refused here.
+            if (!double.TryParse(text, out position) || double.IsNaN(position))
+            {
+                return false;
+            }
+
+            // Text within the limits is kept exactly as typed.
+            accepted = text;
+            if (position < minValue)
+            {
+                position = minValue;
+                accepted = minValue.ToString();
+            }
+            else if (position > maxValue)
+            {
+                position = maxValue;
+                accepted = maxValue.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 値を最小値と最大値の範囲内に収める
         /// </summary>
         /// <param name="value">数値</param>
